When the character detail panel is opened on a list, the player cannot tell which entry is showing, and the screen that opened the panel gets no word on close of where browsing ended. Only the single-character form takes a close callback. Show the position, such as "2 / 5", where a prefab provides a label, and let list callers optionally receive the last displayed character on close. Opening on a character outside the list should make previous go to the last entry. A close callback that reopens the panel must keep the callback it stores. Existing calls keep working.

The panel already holds everything needed to describe a browsing session: Characters is the list, CurrentIndex is the place in it, and Data is the character on display. None of that leaves the panel, though. CurrentIndex is protected and only feeds the two cycle buttons, so the player sees a character without any sense of how far through the list it is.

The opener has the same gap from the other side. The single-character Refresh takes an Action and stores it in _closeCallback, which AfterClose runs. The list Refresh takes only the character and the list. A screen that opens the panel on the third of five characters cannot learn that the player closes it on the fifth, so it has no cue to move its own selection there. Data has a public getter, but without a close signal the opener does not know when to read it.

I want the list form to accept an Action<unitCharacter> and pass it the character on display at close. An optional third parameter fits, because the single-character form already uses an optional callback. Calls with a character and a list still compile and store no callback. The fragment info screen calls Refresh with only a character; that still resolves to the single-character form, since the list parameter stays mandatory.

I could reuse _closeCallback by wrapping the new delegate in a closure that reads Data. That would silently change what happens when a list Refresh follows a single-character Refresh before the panel closes: today the list form leaves _closeCallback alone, so the earlier callback still runs. A separate _browseCallback field keeps that behaviour. In the other direction, the single-character form clears _browseCallback, because it ends the browsing session and a report about an abandoned list would mislead the opener.

AfterClose needs more care with two callbacks. At present it invokes _closeCallback and then sets it to null. If the callback calls Refresh on this same panel with a new callback, the trailing assignment wipes out the new one. With a second callback it gets worse: the first callback could reopen the panel on a list, and the code would then run the freshly stored browse callback straight away, before the player has browsed anything.

So I copy both callbacks and Data into locals, clear both fields, and only then invoke. The plain callback goes first, the browsing one second. Copying Data matters for the same reason: a Refresh inside the first callback replaces Data, and the second callback must still hear about the session that has just ended. One side effect is that a callback that throws no longer stays stored for the next close. That matches the promise that each stored callback fires at most once, so I accept it.

For the player, I add an optional Text field, PositionText, and fill it whenever RefreshData runs. Both overloads and both cycle buttons end there, so a single call covers every way the displayed character can change. Updating the label in each button handler as well as in each overload would be four places to keep in step. The sub-views around it are already null-checked because prefabs may leave them out, and the label follows that rule: a prefab without it looks exactly as it does now. The label appears only once someone assigns it in the prefab, which is work outside this class.

The label forces a decision about a case the index arithmetic currently glosses over. The list Refresh uses FindIndex, which returns -1 when the character is not in the list. Take a list of three and a character outside it. Next increments -1 to 0 and shows the first entry, which is sensible. Previous decrements to -2, adds 3 and lands on index 1, the middle entry, so the last one is skipped. With two entries the same sum gives index 0, again not the last.

I keep -1 as the meaning of "not in this list" instead of forcing it to 0. Forcing it would make the label claim "1 / 3" for a character that is not the first entry, and next would then jump to the second. With -1 kept, the label hides, next enters at index 0 and previous enters at Count - 1, which is index 2 for three entries. After that first press the index is ordinary and the label shows "1 / 3" or "3 / 3".

Both handlers then share one Step method that takes a direction. For an index that is already in the list, the result does not change: with three entries, previous from 0 is (0 - 1 + 3) % 3, which is 2, and next from 2 is (2 + 1 + 3) % 3, which is 0. The handlers keep playing the select sound before anything else, so a press that cannot cycle still makes the same sound. The repeated test for a list of more than one becomes a CanCycle property, so the buttons, the label and Step cannot disagree about it.

As a worked example, opening on the second of five characters sets the index to 1 and the label to "2 / 5". Pressing next shows the third with "3 / 5", and closing hands that third character to the browsing callback. Under the present lines the same presses show the same characters, but no position appears and nothing reaches the opener.

Two limits remain by choice. If the same character appears twice in the list, FindIndex picks the first occurrence, so the label counts from there, just as cycling does now. The list is also held by reference, so if an opener changes it while the panel is open, the label catches up only on the next refresh. Copying the list would change which entries the buttons reach after such a change, and that is a separate question.

A test should pin down the label and the reported character after a few steps, including wrapping at both ends. It should cover a character outside a list of three, where previous must reach the third entry and the label must be hidden before that press. It should also check that a one-entry list shows no label yet still reports its character on close, that the browsing callback runs once over two closes, and that a callback which reopens the panel with a new callback sees the new one run on the following close and not before.

@@ -1,9 +1,10 @@
 /*
  * Shows one character's art, info, skills, equipment and leader skill, and can cycle through a
  * list of characters. The list overload shows the cycle buttons only when the list holds more than
- * one character. The single-character overload hides them and stores a callback that AfterClose
- * runs once when the panel closes. Both end in RefreshData, which fills every sub-view that is
- * assigned.
+ * one character, and can store a callback that receives the character on display at close. The
+ * single-character overload hides them and stores a plain callback. AfterClose runs each stored
+ * callback once when the panel closes. Both overloads end in RefreshData, which fills every
+ * sub-view that is assigned and the label with the position in the list.
  */
 namespace UGui
 {
@@ -25,9 +26,13 @@
         public EquipmentIcon EquipIcon;
         public LeaderSkillInfoUI LeaderUi;
         public GameObject CycleButtons;
+        // Optional label for the position in the list, such as "2 / 5".
+        public Text PositionText;
 
         // Protected & Private member
         private System.Action _closeCallback;
+        // Set by the list overload only. Receives the character on display at close.
+        private System.Action<unitCharacter> _browseCallback;
         #endregion Variable
 
         #region Property
@@ -38,16 +43,22 @@
         /// </summary>
         protected List<unitCharacter> Characters;
         protected int CurrentIndex;
+        protected bool CanCycle
+        {
+            get { return Characters != null && Characters.Count > 1; }
+        }
         #endregion Property
 
         #region Function
-        public void Refresh(unitCharacter inData, List<unitCharacter> inCharacters)
+        public void Refresh(unitCharacter inData, List<unitCharacter> inCharacters, Action<unitCharacter> inCloseCallback = null)
         {
             Characters = inCharacters;
+            this._browseCallback = inCloseCallback;
 
             CurrentIndex = 0;
-            UIHelper.SetActive(CycleButtons, Characters != null && Characters.Count > 1);
-            if (Characters != null && Characters.Count > 1)
+            UIHelper.SetActive(CycleButtons, CanCycle);
+            // The index is -1 when inData is not in the list. Step then enters the list at one end.
+            if (CanCycle)
                 CurrentIndex = Characters.FindIndex(x => x == inData);
             RefreshData(inData);
         }
@@ -61,6 +72,8 @@
             // hidden.
             UIHelper.SetActive(CycleButtons, false);
             this._closeCallback = inCloseCallback;
+            // A single character ends any browsing, so there is no position left to report.
+            this._browseCallback = null;
             RefreshData(inData);
         }
 
@@ -90,6 +103,18 @@
             {
                 LeaderUi.Refresh(Data);
             }
+            RefreshPosition();
+        }
+
+        private void RefreshPosition()
+        {
+            if (PositionText == null)
+                return;
+            // Hidden when there is nothing to cycle, or when the character is not in the list.
+            bool hasPosition = CanCycle && CurrentIndex >= 0;
+            UIHelper.SetActive(PositionText.gameObject, hasPosition);
+            if (hasPosition)
+                PositionText.text = string.Format("{0} / {1}", CurrentIndex + 1, Characters.Count);
         }
 
         public void OnButtonCloseClicked()
@@ -102,33 +127,52 @@
 
         public override void AfterClose()
         {
-            // The callback is cleared after it runs, so it fires at most once for each stored
-            // callback.
-            if (this._closeCallback != null)
+            // Both callbacks are cleared before either runs, so each fires at most once and a
+            // callback that reopens this panel keeps the one it stores.
+            Action closeCallback = this._closeCallback;
+            Action<unitCharacter> browseCallback = this._browseCallback;
+            unitCharacter lastViewed = Data;
+            this._closeCallback = null;
+            this._browseCallback = null;
+
+            if (closeCallback != null)
             {
-                this._closeCallback();
+                closeCallback();
             }
-            this._closeCallback = null;
+            if (browseCallback != null)
+            {
+                browseCallback(lastViewed);
+            }
         }
 
         public void OnButtonNextClicked()
         {
             UIAudioHelper.Play(eAudioType.Select);
-            if (Characters == null || Characters.Count <= 1)
-                return;
-            // Wraps forward: with 3 characters, index 2 goes to 0.
-            CurrentIndex = ++CurrentIndex % Characters.Count;
-            RefreshData(Characters[CurrentIndex]);
+            Step(1);
         }
 
         public void OnButtonPrevClicked()
         {
             UIAudioHelper.Play(eAudioType.Select);
-            if (Characters == null || Characters.Count <= 1)
+            Step(-1);
+        }
+
+        // inDirection is 1 for the next character and -1 for the previous one.
+        private void Step(int inDirection)
+        {
+            if (!CanCycle)
                 return;
-            // Adding Count before the modulo keeps the result non-negative: with 3 characters,
-            // index 0 goes to (-1+3)%3 = 2.
-            CurrentIndex = (--CurrentIndex + Characters.Count) % Characters.Count;
+            if (CurrentIndex < 0)
+            {
+                // Not in the list yet: next enters at the first character, previous at the last.
+                CurrentIndex = inDirection > 0 ? 0 : Characters.Count - 1;
+            }
+            else
+            {
+                // Adding Count before the modulo keeps the result non-negative: with 3 characters,
+                // index 2 goes forward to 0, and index 0 goes back to (-1+3)%3 = 2.
+                CurrentIndex = (CurrentIndex + inDirection + Characters.Count) % Characters.Count;
+            }
             RefreshData(Characters[CurrentIndex]);
         }
         #endregion Function
